The `set` command can only reach public fields, and only those whose type `Convert.ChangeType` understands. Properties, enum fields, `Vector3` values and references to other scene objects cannot be set from a transcript. When two components share a member name, there is no way to pick one. A misspelt member gives a bare "Sequence contains no matching element" error.

Wanted:
- `set` should also reach settable public properties.
- It should accept `Component.member` to choose a component.
- It should read enums, vectors and object names as values.
- An unknown member should print "No member X on Y", as unknown methods do.
- A `get` command should print one member's value without running a frame.

Today `Run` handles `set` by taking the first component of the object that has a public field named by the third word. It converts the rest of the line with `Convert.ChangeType` under the invariant culture and stores it with `FieldInfo.SetValue`. That covers strings, numbers and booleans on script fields, and nothing else.

A property is invisible to it, because `GetField` never returns one. An enum field fails inside `Convert.ChangeType` with an invalid cast. A `Vector3` field fails the same way. A field that holds a reference to another GameObject or component cannot be given one, since a string is not convertible to a scene object.

When no component has the field, `First` throws. `Main` then prints the `InvalidOperationException` through `EngineHost.Error`, and the user sees a LINQ message instead of the name they mistyped. That contrasts with `Call`, which prints "No method X on Y".

Two concrete inputs show the gap. Say `set Taxi0 speed 2.5` targets a float field. It works today and must keep working exactly as it does: same component, same value 2.5f. Now take `set Taxi0 Rigidbody.velocity 0,0,5`. Today every component's `GetField("Rigidbody.velocity")` returns null, so `First` throws and no frame runs.

After the change, the same line works as follows:
- The part before the dot limits the search to components whose type name is `Rigidbody`.
- `velocity` is looked up there as a field, then as a property.
- The text `0,0,5` becomes `new Vector3(0, 0, 5)`, provided that component really exposes such a member in this engine, which I still have to check.
- If it does not, the line prints "No member Rigidbody.velocity on Taxi0" and the usual frame follows.

The lookup goes into a helper, `FindMember`, that returns the component and a `MemberInfo`. The order matters for compatibility, since existing transcripts are replayed through `Program.Run` by the test harness. A naive "first component with a field or a property of that name" could land on an earlier component's property where the old code found a later component's field. So fields are searched on every component first, with the same `GetField(name)` call as before. Only when no component has such a field are properties tried. Any name that resolves today therefore resolves to the same field tomorrow.

For properties I take `GetProperties()` and keep those with no index parameters, rather than `GetProperty(name)`. The latter throws an ambiguous-match exception when a class hides an inherited property with `new`, or has overloaded indexers.

Splitting the spec on the first dot is safe because member names never contain dots. The old single-word form has no dot, so it goes straight down the unrestricted path. Matching the component on `GetType().Name` rather than a full name keeps the spec short, in the same way that `show` prints `c.GetType().Name`. Whatever `show` lists as a component header can therefore be typed back as the qualifier.

Setting and reading a member need different guards for properties. A property may have a public getter and a private setter. `CanWrite` would report true there, and reflection would happily call the private setter. So `SetMember` asks `GetSetMethod()`, which returns only a public setter, and prints "Read-only X on Y" when there is none. `PrintMember` does the same with `GetGetMethod()` and "Write-only".

Setters and getters run user code, and reflection wraps their exceptions in `TargetInvocationException`. `Call` already unwraps that and hands the inner exception to `EngineHost.Error`, and I do the same so a script's own exception is what the transcript shows. Field writes are left unwrapped, as they are today.

Parsing moves into a `Parse(text, type)` helper, with each case tried in order:
- Enums use `Enum.Parse(type, text)`, case-sensitive like the `key` command's `Enum.Parse<KeyCode>`. It also accepts the numeric value.
- `Vector3` accepts three comma-separated invariant-culture numbers. Parentheses and surrounding spaces are trimmed, so a vector copied from `show` output (probably printed in parentheses) can be pasted back. Any other count of numbers throws a `FormatException` naming the text.
- Anything deriving from `UnityEngine.Object` takes the literal `none` for null, or else a name or path that goes through `Find`. That gives the same rules as every other object name: active objects first, and paths like "Taxi1/Mesh/Body". A GameObject-typed (or `Object`-typed) member gets the object itself. A component-typed member gets the object's first component that is an instance of the field type. A missing object or component throws an `ArgumentException` with a readable message, which `Main` prints.
- Everything else falls through to the old `Convert.ChangeType` call with the invariant culture.

Every type the old code could convert is still converted the same way. The only new behaviour is for types that used to throw.

I considered putting the vector and reference parsing into `Convert` by registering converters. `Convert.ChangeType` has no such hook, though, and a `TypeConverter` route would pull in a whole new mechanism for four cases. A plain branch per type matches how the rest of this host is written.

Vector2 and other structs stay out for now. Unlike `Vector3`, which `transform.position` already gives this code, I am not certain they exist in this engine.

The `get` command reads one member through the same `FindMember`, so anything `set` can reach, `get` can show. It prints "Taxi0 speed = 2.5" using the existing `Format`. That way a destroyed reference prints "none", and a list prints in brackets, just as in `show`.

Like `show`, `get` returns without running a frame, because reading should not advance the game. The summary of `Run` has to say "show, get and wait" instead of "show and wait". The comment above the name selection must list `get` among the commands whose second word is the object. The name test gains `w[0] == "get"`.

One consequence is that an object literally named `get` can no longer have a method called with "get Method". That was already true of objects named `set`, `goto` or `show`.

The behaviour for an unknown member changes on purpose. It now prints "No member X on Y" and then, since the case breaks rather than returns, runs the usual frame, the same as `Call` does after "No method". A missing fourth word throws an index error before the member is looked up.

Tests should pin these cases:
- `set` on a float field gives the same value as before.
- `set` on a property with a public setter takes effect, and one without a public setter prints "Read-only".
- An enum value by name is set.
- `set Obj Transform.position 1,2,3` moves the object, assuming `position` is a field or property there, as it probably is.
- A reference set by object name, and `none`, give the expected objects.
- A mistyped member prints "No member", and a bad vector prints a format error.
- `get` prints the value that `show` lists for the same member, and advances no frame.

@@ -36,7 +36,7 @@
         }
     }
 
-    /// <summary>Runs one command; each but show and wait is followed by one frame.</summary>
+    /// <summary>Runs one command; each but show, get and wait is followed by one frame.</summary>
     public static void Run(string line)
     {
         // At most four words, so the last one keeps its spaces: "set Text1 text Hello there" gives
@@ -44,10 +44,10 @@
         string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return;
-        // The word that names the object: none for wait and key, the second for set, goto and
-        // show, otherwise the first, as in "Taxi0 ResetVehicle". A bare "show" gives null and so
-        // prints the whole screen.
-        string name = w[0] == "wait" || w[0] == "key" ? null : w[0] == "set" || w[0] == "goto" || w[0] == "show" ? w.ElementAtOrDefault(1) : w[0];
+        // The word that names the object: none for wait and key, the second for set, get, goto
+        // and show, otherwise the first, as in "Taxi0 ResetVehicle". A bare "show" gives null and
+        // so prints the whole screen.
+        string name = w[0] == "wait" || w[0] == "key" ? null : w[0] == "set" || w[0] == "get" || w[0] == "goto" || w[0] == "show" ? w.ElementAtOrDefault(1) : w[0];
         GameObject g = name == null ? null : Find(name);
         if (name != null && g == null)
         {
@@ -67,6 +67,10 @@
                 else
                     ShowObject(g);
                 return;
+            case "get":
+                // Prints one member that set can reach, and like show runs no frame.
+                PrintMember(g, w[2]);
+                return;
             case "key":
                 EngineHost.Press(Enum.Parse<KeyCode>(w[1]));
                 break;
@@ -75,13 +79,9 @@
                 GameObject.FindGameObjectWithTag("Player").transform.position = g.transform.position;
                 break;
             case "set":
-                // Takes the first component that has a public field of that name. If none has one,
-                // First throws, and Main prints the error.
-                Component c = g.GetComponents<Component>().First(c => c.GetType().GetField(w[2]) != null);
-                FieldInfo f = c.GetType().GetField(w[2]);
-                // The text is converted to the field's type with the invariant culture, so floats
-                // are written as "1.5".
-                f.SetValue(c, Convert.ChangeType(w[3], f.FieldType, CultureInfo.InvariantCulture));
+                // A public field or property of the object's components; "Rigidbody.mass" picks the
+                // component by type. A name that none has is reported, and the frame still runs.
+                SetMember(g, w[2], w[3]);
                 break;
             default:
                 // The second word is the method and the optional third its only argument, passed
@@ -103,6 +103,30 @@
         GameObject g = EngineHost.Objects.OrderByDescending(o => o.activeInHierarchy).FirstOrDefault(o => o.name == names[0]);
         return names.Length == 1 || g == null ? g : g.transform.FindChild(names[1])?.gameObject;
     }
+
+    /// <summary>
+    /// The component and member that a name such as "speed" or "Rigidbody.mass" reaches: a public
+    /// field, or else a public property without index, of the first component that has one. The
+    /// part before a dot limits the search to components of that type name.
+    /// </summary>
+    static bool FindMember(GameObject g, string spec, out Component component, out MemberInfo member)
+    {
+        string[] parts = spec.Split('.', 2);
+        string name = parts[parts.Length - 1];
+        Component[] components = g.GetComponents<Component>().Where(c => parts.Length == 1 || c.GetType().Name == parts[0]).ToArray();
+        // Fields are tried on every component before any property, so a name that a field answers
+        // to never lands on another component's property.
+        component = components.FirstOrDefault(c => c.GetType().GetField(name) != null);
+        member = component == null ? null : component.GetType().GetField(name);
+        if (member == null)
+        {
+            component = components.FirstOrDefault(c => Property(c, name) != null);
+            member = component == null ? null : Property(component, name);
+        }
+        return member != null;
+    }
+
+    static PropertyInfo Property(Component c, string name) => c.GetType().GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
 
     /// <summary>Calls a public method of a component of the object, as a UI button's click does.</summary>
     static void Call(GameObject g, string method, string argument)
@@ -121,6 +145,50 @@
             return;
         }
         EngineHost.Print("No method " + method + " on " + g.name);
+    }
+
+    /// <summary>Sets the member that the name reaches to the value that the text stands for.</summary>
+    static void SetMember(GameObject g, string spec, string text)
+    {
+        if (!FindMember(g, spec, out Component c, out MemberInfo m))
+        {
+            EngineHost.Print("No member " + spec + " on " + g.name);
+            return;
+        }
+        if (m is FieldInfo f)
+        {
+            f.SetValue(c, Parse(text, f.FieldType));
+            return;
+        }
+        PropertyInfo p = (PropertyInfo)m;
+        if (p.GetSetMethod() == null)
+        {
+            EngineHost.Print("Read-only " + spec + " on " + g.name);
+            return;
+        }
+        object value = Parse(text, p.PropertyType);
+        // The setter's own exception is printed, as Call does for methods.
+        try { p.SetValue(c, value); }
+        catch (TargetInvocationException e) { EngineHost.Error(e.InnerException); }
+    }
+
+    /// <summary>Prints the member that the name reaches, formatted as show formats it.</summary>
+    static void PrintMember(GameObject g, string spec)
+    {
+        if (!FindMember(g, spec, out Component c, out MemberInfo m))
+        {
+            EngineHost.Print("No member " + spec + " on " + g.name);
+            return;
+        }
+        PropertyInfo p = m as PropertyInfo;
+        if (p != null && p.GetGetMethod() == null)
+        {
+            EngineHost.Print("Write-only " + spec + " on " + g.name);
+            return;
+        }
+        // The getter's own exception is printed, as Call does for methods.
+        try { EngineHost.Print(g.name + " " + spec + " = " + Format(p == null ? ((FieldInfo)m).GetValue(c) : p.GetValue(c))); }
+        catch (TargetInvocationException e) { EngineHost.Error(e.InnerException); }
     }
 
     static void ShowScreen()
@@ -147,6 +215,36 @@
     }
 
     /// <summary>
+    /// The value that the text stands for in a member of the given type. An enum takes a
+    /// constant's name, a Vector3 three numbers split by commas, as in "1.5,0,-2" (surrounding
+    /// parentheses are ignored), and a reference to a GameObject or component the name or path of
+    /// an object, or "none". Anything else is converted with the invariant culture, so floats are
+    /// written as "1.5".
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            float[] v = text.Trim().Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (v.Length != 3)
+                throw new FormatException("A Vector3 takes three numbers, as in 1,2,3, not " + text);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (text == "none")
+            return null;
+        GameObject target = Find(text) ?? throw new ArgumentException("No object " + text);
+        // A GameObject (or Object) member takes the object itself, a component member the
+        // object's first component of that type.
+        if (type.IsAssignableFrom(typeof(GameObject)))
+            return target;
+        return target.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("No " + type.Name + " on " + target.name);
+    }
+
+    /// <summary>
     /// A destroyed Unity object tests false and prints as none. The string case must come before
     /// IEnumerable, or "abc" would print as [a, b, c].
     /// </summary>
